The Events and Timers page test that renames a script, sets the location and fills in the maintenance options does not clean up after itself. Even when it passes, the location stays at the longitude it picked and the change report address stays filled in. When a check fails part way, the "Porch at dusk" script or the switched-on change report can stay behind as well. Later tests on the same core then start from altered settings. The test should leave scripts, location and options as it found them, whether it passes or fails, with every present check kept.

The test works on live state: it makes and renames a script, moves the location, and changes two options that its own summary calls global settings. Its only cleanup is a Delete click after the script checks and a final line that unticks `CreateChangeReport`. Both are ordinary statements after assertions, so they run only if everything before them succeeds. Two other changes, the location and `ChangeReportEmails`, have no cleanup at all.

So there are two faults. One shows on every passing run: the location and the address are left as the test set them. The other shows only on a failing run: an assertion throws, and the statements meant to tidy up are skipped. The second is the nastier one, because one genuine failure can then cause others in tests that have nothing wrong with them, and whoever reads the results has to work out which came first.

Take a run at 15:00 UTC. `noon` comes out as (12 − 15) × 15, which is -45, so the test first calls `SetLocationInfo` with 0 and 135, then enters 0 and -45 on the page and applies them. Suppose the page showed 50 and 10 at the start. Today the test passes and the location ends at 0 and -45. With the restoring step, the boxes get 50 and 10 back and "Set location" is pressed again, so the location ends where it began.

The address behaves the same way. If the box is empty and the change report is off at the start, a passing run today ends with the report off but "owner@home.test" still stored. If the comparison of the two options fails, the report stays on too. Afterwards, both paths end with an empty address and the report off. If the report happens to be on at the start, it goes back to on, where the present last line always forces it off.

I use a separate `try`/`finally` for each of the three parts rather than one around the whole test. Each part has its own state to undo, and the undo is valid only once that part has begun. A single outer block would need to know whether the script is still there before pressing Delete, since a second press after the normal one could hit whichever script is selected next. Three small blocks avoid that question, and each cleanup sits beside what it undoes.

A dispose step on the test class would be the other obvious place, but it would run after the window is gone. The page's controls are how this test already changes the location and the options, and I would rather restore through the same controls than assume that other ways of writing these settings exist. It also means the clock and the settings are both told about the restored location, through the same button that the test checks.

The order of capture matters for the location. The number boxes have to be found and their values read before `SetLocationInfo` moves the location half a world away, in case the page follows that change. So the lookup of the boxes moves ahead of that call, and the call itself goes inside the protected part. This relies on the page filling the boxes from the stored location when it is shown, which is probably so but still has to be checked; if they merely started at zero, the restored location would be zero as well.

For the options I read the checkbox and the address box before touching either, and put the address back first, while the report is still ticked. That mirrors the order in which the test fills them in, where the box is ticked before the address is typed. Probably the order makes no difference, but this one avoids depending on the address box staying usable once the report is unticked. I look each control up again when restoring, as the present lines do at every use.

The cleanup deserves some checks of its own, where they are cheap and safe. After the script part, no script named "Porch at dusk" may remain. After the location part, the stored longitude must equal the value the box held at the start, read in the same way as the existing comparison with `noon`. For the address I add no such check, because an address that was never set might be stored differently from an empty one, and that distinction is not this test's business.

All present assertions stay, with the same expected values and in the same order. Another test of the main window opens this same page to add an email alert action, so a clean starting point is worth having beyond this one test. Nothing that it calls changes. I also extend the summary to say that the test puts things back even on failure, so that nobody later flattens the blocks as needless ceremony.

@@ -94,7 +94,9 @@
         /// <summary>
         /// On the page a script is renamed; the location is given to the settings and the clock,
         /// which was half a world away before, so it is light outside where it is noon now; the
-        /// system maintenance's action takes its options, which are global settings.
+        /// system maintenance's action takes its options, which are global settings. The core is shared
+        /// with other tests, so the script is deleted and the location and the options are put back
+        /// even when a check fails.
         /// </summary>
         [Fact]
         public void ScriptNameLocationAndMaintenanceOptionsAreSetOnThePage()
@@ -108,28 +110,55 @@
                 // The scripts' list, then their items'.
                 ListBox[] lists = MeltaLiaGatewayTests.All<ListBox>(page).OrderBy(l => l.Items.Count == 0).ToArray();
                 click("New");
-                MeltaLiaGatewayTests.All<TextBox>(page).Single(t => t.GetType() == typeof(TextBox)).Text = "Porch at dusk";
-                click("Rename");
-                Assert.Single(scripts.GetAllScripts(), s => s.Name == "Porch at dusk");
-                Assert.Equal("Porch at dusk", lists[0].SelectedItem.ToString());
-                click("Delete");
+                try
+                {
+                    MeltaLiaGatewayTests.All<TextBox>(page).Single(t => t.GetType() == typeof(TextBox)).Text = "Porch at dusk";
+                    click("Rename");
+                    Assert.Single(scripts.GetAllScripts(), s => s.Name == "Porch at dusk");
+                    Assert.Equal("Porch at dusk", lists[0].SelectedItem.ToString());
+                }
+                finally
+                {
+                    click("Delete");
+                }
+                Assert.DoesNotContain(scripts.GetAllScripts(), s => s.Name == "Porch at dusk");
 
                 decimal noon = Math.Round((decimal)(12 - DateTime.UtcNow.TimeOfDay.TotalHours) * 15, 2);
                 var light = (Condition)scripts.CreateDefaultScriptingItem(ScriptingItemDescriptor.Get("LightOutside"), scripts.Clock);
-                scripts.SetLocationInfo(0, noon > 0 ? noon - 180 : noon + 180);
                 NumericUpDown[] location = MeltaLiaGatewayTests.All<NumericUpDown>(page).ToArray();
-                location[0].Value = 0;
-                location[1].Value = noon;
-                click("Set location");
-                Assert.True(scripts.Clock.EvaluateCondition(light));
-                Assert.Equal(noon, SLSettings.GetNodeAt("location", true).GetValue<decimal>("longitude", 0m));
+                decimal[] previous = location.Select(n => n.Value).ToArray();
+                try
+                {
+                    scripts.SetLocationInfo(0, noon > 0 ? noon - 180 : noon + 180);
+                    location[0].Value = 0;
+                    location[1].Value = noon;
+                    click("Set location");
+                    Assert.True(scripts.Clock.EvaluateCondition(light));
+                    Assert.Equal(noon, SLSettings.GetNodeAt("location", true).GetValue<decimal>("longitude", 0m));
+                }
+                finally
+                {
+                    location[0].Value = previous[0];
+                    location[1].Value = previous[1];
+                    click("Set location");
+                }
+                Assert.Equal(previous[1], SLSettings.GetNodeAt("location", true).GetValue<decimal>("longitude", 0m));
 
                 lists[0].SelectedIndex = lists[0].FindStringExact("System Maintenance");
                 lists[1].SelectedIndex = lists[1].FindStringExact("System Maintenance");
-                MeltaLiaTests.Find<CheckBox>(page, "CreateChangeReport").Checked = true;
-                MeltaLiaTests.Find<TextBox>(page, "ChangeReportEmails").Text = "owner@home.test";
-                Assert.Equal(new object[] { true, "owner@home.test" }, new object[] { GlobalSettings.Instance.CreateChangeReport, GlobalSettings.Instance.ChangeReportEmails });
-                MeltaLiaTests.Find<CheckBox>(page, "CreateChangeReport").Checked = false;
+                bool report = MeltaLiaTests.Find<CheckBox>(page, "CreateChangeReport").Checked;
+                string emails = MeltaLiaTests.Find<TextBox>(page, "ChangeReportEmails").Text;
+                try
+                {
+                    MeltaLiaTests.Find<CheckBox>(page, "CreateChangeReport").Checked = true;
+                    MeltaLiaTests.Find<TextBox>(page, "ChangeReportEmails").Text = "owner@home.test";
+                    Assert.Equal(new object[] { true, "owner@home.test" }, new object[] { GlobalSettings.Instance.CreateChangeReport, GlobalSettings.Instance.ChangeReportEmails });
+                }
+                finally
+                {
+                    MeltaLiaTests.Find<TextBox>(page, "ChangeReportEmails").Text = emails;
+                    MeltaLiaTests.Find<CheckBox>(page, "CreateChangeReport").Checked = report;
+                }
                 window.Close();
             }
         }
